The interstitial is loaded once at launch, and nothing ever loads another. After the first ad is shown or fails to load, every later ShowBigBanner call from the menus and popups only prints its message. The rewarded video has the same gap after it closes or fails. I want both ads to stay ready without callers managing it. After a close, a new ad should load. After a failure, the load should be retried after a configurable delay. Each ad type needs its own switch, on by default. The previous interstitial should be released when it is replaced.

Today Start calls RequestShowBigBanner once. That builds one InterstitialAd for interUnitId and starts loading it. ShowBigBanner shows that ad if IsLoaded reports true, and otherwise prints a message. The interstitial handlers only print. Once the interstitial has been shown and closed, or its first load has failed, IsLoaded stays false. From then on every ShowBigBanner call from the home button, the win and lose popups and level select does nothing useful for the rest of the session. The rewarded video handlers also only print, so a closed or failed rewarded video is never requested again. Its comment says Start attaches those handlers once to the shared instance.

The fix belongs in this class, because callers already assume it owns ad readiness. They call ShowBigBanner and nothing else. I add three public fields next to the unit ids: autoReloadInterstitial, autoReloadRewardBasedVideo and reloadRetryDelay, which defaults to 30 seconds. Being public, they can be set from the inspector, or from code the same way the unit ids are set after AddComponent. Both switches default to true, because the point is that callers need not do anything. Setting a switch to false brings back today's behaviour for that ad type. A negative reloadRetryDelay turns retries off: the handler stores it as the pending delay, and Update treats anything below zero as "none".

The obvious shortcut is to call RequestShowBigBanner straight from HandleInterstitialClosed, or to use Invoke with a delay from HandleInterstitialFailedToLoad. I avoid both. The plugin probably raises these events on a platform thread rather than Unity's main thread, at least on some platforms. Invoke, Time and new native ad objects are not safe to touch there. So the handlers only write a float: interstitialReloadDelay or rewardBasedVideoReloadDelay, where -1 means nothing is pending. They use 0 after a close and reloadRetryDelay after a failure. Update, which is empty today, runs on the main thread. It turns a pending delay into an absolute time in interstitialReloadAt or rewardBasedVideoReloadAt, and it starts the request once that time is reached. Writing a float from another thread is harmless here: the worst case is that the reload is picked up one frame later.

Update measures with Time.realtimeSinceStartup rather than Time.time. The win and lose popups are exactly where a game might set timeScale to 0. A scaled clock would freeze the retry countdown while a popup is waiting to show an ad.

RequestShowBigBanner changes in three ways. First, it clears both interstitial reload fields, so an explicit request replaces any retry that was scheduled or flagged. Second, it sets a private interstitialRequestPending flag. Third, it calls Destroy on the previous InterstitialAd before making the new one. Without that, every reload would leave the old native ad alive. Its doc comment already says "each call makes a new InterstitialAd". I extend it to say the previous one is destroyed and a waiting reload is dropped. The handlers were registered on the old object, so destroying it also means stale events stop arriving. RequestRewardBasedVideo clears its own two fields in the same way. It reuses the one RewardBasedVideoAd singleton, so there is nothing to destroy there.

The pending flag is cleared in both HandleInterstitialLoaded and HandleInterstitialFailedToLoad. It lets ShowBigBanner start a load on demand. When the ad is not loaded, ShowBigBanner still prints exactly the same message as today. Then, if autoReloadInterstitial is set and no request is running, it calls RequestShowBigBanner. This covers the window while a failure retry is still counting down. A player reaching a popup triggers a fresh attempt right away instead of waiting up to the full delay, and because RequestShowBigBanner clears the scheduled time, the old countdown does not fire a second request later. I do not give ShowRewardBasedVideo the same treatment. It already says "requests nothing" in its own comment, and the only code I know of that drives it calls RequestRewardBasedVideo explicitly, so rewarded loading stays caller-driven apart from the close and failure reloads.

Here is an example with the interstitial. It loads at launch and is shown, then closed about 100 seconds of real time into the session. Under the present code nothing happens, and the next ShowBigBanner prints the not-loaded message. Under the new code, HandleInterstitialClosed sets interstitialReloadDelay to 0. The next Update sets interstitialReloadAt to roughly 100. In the same Update the check now >= interstitialReloadAt passes, so RequestShowBigBanner runs and the new ad is usually ready before the next popup.

Now a failure. A load fails with no network at 200 seconds. Today the message with args.Message is printed and that is the end of it. Now the same message is printed, the pending flag clears, and interstitialReloadDelay becomes 30. Update turns that into interstitialReloadAt = 230, and the first frame at or after 230 requests again. If ShowBigBanner is called at 210, it prints its message and requests immediately instead.

There are a few edge cases. A close event that arrives, followed by a ShowBigBanner call before Update has run, could in principle give two requests. But RequestShowBigBanner clears interstitialReloadDelay as well as interstitialReloadAt, so the later Update finds nothing pending. A failure with the switch off leaves the delay at -1, so Update never requests. Update calls RequestRewardBasedVideo only after a reward handler has fired. Those handlers are attached in Start, so this.rewardBasedVideo is already assigned by then. A rewarded unit that never fills will keep being retried every reloadRetryDelay seconds. That is the price of the default, and it can be tuned or turned off through the two fields.

Some comments become false and must be mended. The class header says the event handlers just print. The comment in HandleInterstitialLoaded says nothing reloads the interstitial after it closes or fails. The comment in HandleRewardBasedVideoLoaded says those handlers print as well. The ShowBigBanner comment says it retries nothing. Each now states what the code does. The printed texts themselves are untouched and remain the same encoded strings passed to EncryptManager.

Callers keep compiling and behave as before, except for the readiness they now get. ShowBigBanner, ShowSmallBanner, RequestShowSmallBanner, RequestRewardBasedVideo and ShowRewardBasedVideo keep their signatures. The scene setup that assigns interUnitId and banerUnitId after AddComponent still works. Start runs later, so the first RequestShowBigBanner still sees those ids, and interstitial is still null at that point, so Destroy is skipped. The banner path is untouched.

A test should pin down a few things. After the closed handler fires with autoReloadInterstitial set, the next Update issues a new interstitial request. After the failed handler fires, no request happens before reloadRetryDelay seconds have passed, and one happens after. With the switch off, neither handler leads to a request. A ShowBigBanner call while a retry is counting down issues exactly one request. With the rewarded switch set, the rewarded close and failure handlers behave the same way through RequestRewardBasedVideo.

I keep the whole mechanism in the existing methods, plus a handful of private fields. That matches the rest of the file, which keeps all ad state as plain fields on this one persistent object.

@@ -4,7 +4,8 @@
  * hooks the rewarded video events on the shared instance and begins loading an interstitial. Each
  * Request method creates or loads its ad with the request from createAdRequest, and the matching
  * Show method displays it. ShowBigBanner and ShowRewardBasedVideo only show an ad once it reports
- * as loaded. The event handlers just print decoded messages.
+ * as loaded. The event handlers print decoded messages and, when the reload options are set,
+ * flag closed or failed ads so that Update loads them again.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,23 @@
 	
 	public string banerUnitId;
 	public string interUnitId;
+	
+	// When set, a closed interstitial is replaced with a freshly loaded one, a failed load is
+	// retried after reloadRetryDelay seconds, and ShowBigBanner starts a load if none is running.
+	public bool autoReloadInterstitial = true;
+	// When set, the rewarded video is loaded again after it closes, and a failed load is retried
+	// after reloadRetryDelay seconds.
+	public bool autoReloadRewardBasedVideo = true;
+	// Seconds of real time to wait before retrying a failed load. A negative value turns retries off.
+	public float reloadRetryDelay = 30f;
+	
+	// The ad callbacks may arrive off the main thread, so they only store a delay here (-1 means
+	// none) and Update turns it into a scheduled time and starts the load.
+	private float interstitialReloadDelay = -1f;
+	private float interstitialReloadAt = -1f;
+	private bool interstitialRequestPending = false;
+	private float rewardBasedVideoReloadDelay = -1f;
+	private float rewardBasedVideoReloadAt = -1f;
 	
 	/* Start Using Code */
 	
@@ -62,6 +80,22 @@
 		RequestShowBigBanner ();
 	}
 	void Update () {
+		// Real time is used so that a paused timeScale does not hold back a reload.
+		float now = Time.realtimeSinceStartup;
+		if (interstitialReloadDelay >= 0f) {
+			interstitialReloadAt = now + interstitialReloadDelay;
+			interstitialReloadDelay = -1f;
+		}
+		if (interstitialReloadAt >= 0f && now >= interstitialReloadAt) {
+			RequestShowBigBanner ();
+		}
+		if (rewardBasedVideoReloadDelay >= 0f) {
+			rewardBasedVideoReloadAt = now + rewardBasedVideoReloadDelay;
+			rewardBasedVideoReloadDelay = -1f;
+		}
+		if (rewardBasedVideoReloadAt >= 0f && now >= rewardBasedVideoReloadAt) {
+			RequestRewardBasedVideo ();
+		}
 	}
 	
 	/// <summary>
@@ -84,10 +118,18 @@
 	}
 	
 	/// <summary>
-	/// Despite its name, this loads an interstitial for interUnitId, not a banner. Each call makes
-	/// a new InterstitialAd and registers the handlers on it.
+	/// Despite its name, this loads an interstitial for interUnitId, not a banner. Each call
+	/// destroys the previous InterstitialAd, makes a new one and registers the handlers on it.
+	/// It also cancels any reload that was waiting in Update.
 	/// </summary>
 	public void RequestShowBigBanner () {
+		interstitialReloadDelay = -1f;
+		interstitialReloadAt = -1f;
+		interstitialRequestPending = true;
+		// Release the native ad behind the previous interstitial before replacing it.
+		if (interstitial != null) {
+			interstitial.Destroy ();
+		}
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd (interUnitId);
 		
@@ -120,7 +162,9 @@
 	public void RequestRewardBasedVideo()
 	    {
 		// The ad unit id is decoded at runtime and passed, with the common request, to the shared
-		// RewardBasedVideoAd singleton.
+		// RewardBasedVideoAd singleton. Any reload waiting in Update is dropped for this request.
+		rewardBasedVideoReloadDelay = -1f;
+		rewardBasedVideoReloadAt = -1f;
 		string adUnitId = EncryptManager.getInstance().decode("JyE2KT44My0iKj0qJSgzPik7Lz0hMy4tPykoMTksKCkjMy0oMTorJTgzJSgzJio3KQ==");
 	        this.rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
 	    }
@@ -129,12 +173,15 @@
 	
 	/* Start Function */
 	public void ShowBigBanner () {
-    	// Shows the interstitial only if it has finished loading. Otherwise it just prints a
-    	// message and retries nothing.
+    	// Shows the interstitial only if it has finished loading. Otherwise it prints a message
+    	// and, with autoReloadInterstitial set, starts a new load unless one is already running.
     	if (interstitial.IsLoaded()) {
           interstitial.Show();
         } else {
             print(EncryptManager.getInstance().decode("JwERCR4fGAUYBw4JTAUfTAIDGk8XCQ0IFUwVCxtL"));
+            if (autoReloadInterstitial && !interstitialRequestPending) {
+                RequestShowBigBanner ();
+            }
         }
 	}
 
@@ -198,14 +245,19 @@
 	
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
-		// The interstitial handlers also only print, so nothing here reloads the interstitial
-		// after it closes or fails.
+		// The interstitial handlers print, and the failed and closed handlers also flag a reload
+		// for Update when autoReloadInterstitial is set.
+		interstitialRequestPending = false;
 		print(EncryptManager.getInstance().decode("Jg4LCAAJJQIYCx0WGAUYBQ0AIgAECAkITAkaCwERTB4JDwkFGAoBQg=="));
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		interstitialRequestPending = false;
 		print(EncryptManager.getInstance().decode("Jg4LCAAJJQIYCx0WGAUYBQ0AKA4MAAkIOAMgAQ4BTAkaCQIYTh0ADwkFGgkIThgMGARMAQkfHQ4CCVZM") + args.Message);
+		if (autoReloadInterstitial) {
+			interstitialReloadDelay = reloadRetryDelay;
+		}
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -221,6 +273,9 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print(EncryptManager.getInstance().decode("Jg4LCAAJJQIYCx0WGAUYBQ0ALQMKHwkITAkaCwERTB4JDwkFGAoB"));
+		if (autoReloadInterstitial) {
+			interstitialReloadDelay = 0f;
+		}
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
@@ -244,14 +299,18 @@
 	
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
-		// The rewarded video handlers print as well; Start attaches them once to the shared
-		// instance.
+		// The rewarded video handlers print as well, and the failed and closed handlers flag a
+		// reload for Update when autoReloadRewardBasedVideo is set. Start attaches them once to
+		// the shared instance.
 		print(EncryptManager.getInstance().decode("Jg4LCAAJPgkbDx0BLg0fCQg6BwsAAyADDQgJCk8AGgkCGEweCwwABRoJCEI="));
 	}
 	
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print(EncryptManager.getInstance().decode("Jg4LCAAJPgkbDx0BLg0fCQg6BwsAAyoNBQAJCjsKIAMNCEwJGAoLGEweCQ8JBxkACEwbBRgETgIAHx8NCwlWTg==") + args.Message);
+		if (autoReloadRewardBasedVideo) {
+			rewardBasedVideoReloadDelay = reloadRetryDelay;
+		}
 	}
 	
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -267,6 +326,9 @@
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
 		print(EncryptManager.getInstance().decode("Jg4LCAAJPgkbDx0BLg0fCQg6BwsAAy8AAx8JCk8AGgkCGEweCwwABRoJCA=="));
+		if (autoReloadRewardBasedVideo) {
+			rewardBasedVideoReloadDelay = 0f;
+		}
 	}
 	
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
